Both OCSelectMgr_Selection constructors that take a native pointer spell out the same allocate, copy, begin-scope and clean-up sequence, nested inside a second layer of failure handling. The two copies have to be kept identical by hand, and only one of them states how many readable bytes the pointer must offer. Please keep the native copying and its clean-up in one place, so that each constructor shows little more than what it does about ownership, and document the pointer requirement on both overloads. Callers must see no difference in signatures, stored handle, ownership or failure behaviour.

The two constructors that accept a void* do the same native work. Each asks OperatorNew for 8 bytes, copies one long from handle into the block, calls HandleBeginScope on it, and assigns the result to NativeHandle. The only real difference comes after that: one sets _isOwner to true, the other sets it to the isOwner argument. That single line is what a reader needs to find, and today it sits beneath a block of pointer handling that is repeated word for word.

The repetition matters because this is the code where a slip is expensive. If someone adjusts the clean-up in one overload and forgets the other, the result is a leaked block or a handle without its begin-scope call, and only for callers of one overload. Nothing in the compiler would point at the mismatch. The precondition has already drifted in this way: the comment about 8 readable bytes stands in the one-argument overload only, although the other one reads through the same long pointer.

There are also two kinds of failure handling nested in each body. The inner catch gives the native block back through OperatorDelete, and the outer catch disposes the base. They protect different things, one a raw allocation that nothing else knows about yet, the other the partly built object. Having them in one method with __tmp1 and __ret passing between them makes it harder to see which failure is handled where.

I want to pull the native part out into a private static method, AllocateHandleCopy, which takes the pointer and returns the finished block. It owns the block until it returns, so the OperatorDelete call belongs there and nowhere else. The constructors keep their outer try and the call to base.Dispose(true), since that concerns the instance and a static method has no instance to dispose.

The obvious alternative is to let the one-argument overload chain to the two-argument one with true. That would get rid of the duplicate as well, but the surviving constructor would still hold both layers of clean-up tangled together, and separating those is half of what I am after. Once the copying is extracted, each body is short enough that stating its own ownership rule directly is clear, so I leave the base((OCDummy)null) calls and the existing ownership comments as they are.

Take a pointer to a long holding 0x1000, passed to the one-argument constructor. At present a fresh 8-byte block receives 0x1000, HandleBeginScope runs on that block, NativeHandle points to it and _isOwner becomes true. With the extracted method the same block gets the same value and the same call, the pointer is returned and stored, and _isOwner is again true. Passing the same pointer with isOwner false gives the same kind of block and leaves _isOwner false, both before and after.

The case where OperatorNew yields null needs care. The present code skips the copy and the HandleBeginScope call, and then stores null in NativeHandle without throwing. I keep exactly that: the method returns null straight away, without reading through handle, and the constructor stores it and goes on to set _isOwner. Turning this into an exception might be defensible, but it would be a different result for callers and is not part of this work.

If HandleBeginScope throws, the order today is delete the block, rethrow, dispose the base, rethrow. Splitting the code leaves that order intact: the catch in AllocateHandleCopy deletes and rethrows, the exception reaches the constructor before NativeHandle is assigned, and the constructor's own catch disposes the base. The early return for null also means the catch only ever deletes a real block. The one thing that shifts is an extra frame in the stack trace, which I do not expect anyone to depend on.

I place the allocation and its cast before the try in the new method, just as they stand before the inner try now. If OperatorNew itself throws, there is no block to delete, and the exception goes straight to the constructor, where the base is disposed as before. The literal 8ul stays next to the long copy it belongs with, and having it in a single spot means size and copy can no longer disagree between overloads.

The comments have to follow the code. The byte requirement moves out of the one-argument body and into a summary on both overloads, where a caller choosing between them will see it, together with what each does about ownership. The description at the top of the file says a constructor does the allocating itself, so I reword it to say which part deletes the block on failure and which part disposes the base.

A test should pin down that each overload produces a new block whose long equals the source value and whose address differs from the pointer passed in, and that GetHandle returns that block. If the native calls can be substituted, a throwing HandleBeginScope should lead to exactly one OperatorDelete on the allocated block, with the original exception reaching the caller. A null from OperatorNew should leave GetHandle returning null. Running these against both overloads would confirm that they still behave alike apart from ownership.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle value in a managed object derived from OCMMgt_TShared. A constructor given
- * a pointer allocates 8 bytes with OperatorNew and copies the value at handle into them. It calls
- * HandleBeginScope on the copy and stores it as NativeHandle. Failures delete the block or dispose
- * the base before rethrowing. GetHandle hands back the stored pointer with its specific type.
+ * a pointer has AllocateHandleCopy copy the value at handle into a new 8-byte block and call
+ * HandleBeginScope on it, then stores the block as NativeHandle. On failure AllocateHandleCopy
+ * deletes the block and the constructor disposes the base; both rethrow. GetHandle hands back the
+ * stored pointer with its specific type.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,29 +12,15 @@
 {
   public class OCSelectMgr_Selection : OCMMgt_TShared
   {
+    /// <summary>
+    /// handle must point to at least 8 readable bytes; the new object is recorded as owner.
+    /// </summary>
     public unsafe OCSelectMgr_Selection(void* handle)
       : base((OCDummy)null)
     {
       try
       {
-        // handle must point to at least 8 readable bytes; they are read as a single long.
-        var __tmp1 = (global::Handle_SelectMgr_Selection*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_SelectMgr_Selection* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = AllocateHandleCopy(handle);
         // This overload always records ownership as true.
         _isOwner = true;
       }
@@ -44,28 +31,15 @@
       }
     }
 
+    /// <summary>
+    /// handle must point to at least 8 readable bytes; isOwner is recorded as given.
+    /// </summary>
     public unsafe OCSelectMgr_Selection(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
       {
-        var __tmp1 = (global::Handle_SelectMgr_Selection*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_SelectMgr_Selection* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = AllocateHandleCopy(handle);
         // The caller decides ownership here instead of it being fixed at true.
         _isOwner = isOwner;
       }
@@ -93,6 +67,30 @@
       }
     }
 
+    /// <summary>
+    /// Copies the long at handle into a new native block and begins its handle scope.
+    /// Returns null, without reading handle, when the allocation yields null.
+    /// </summary>
+    private static unsafe global::Handle_SelectMgr_Selection* AllocateHandleCopy(void* handle)
+    {
+      var copy = (global::Handle_SelectMgr_Selection*)global::NativeMethods.OperatorNew(8ul);
+      if (copy == null)
+      {
+        return null;
+      }
+      try
+      {
+        *(long*)copy = *(long*)handle;
+        global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)copy);
+      }
+      catch
+      {
+        global::NativeMethods.OperatorDelete(copy);
+        throw;
+      }
+      return copy;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_SelectMgr_Selection* GetHandle()
     {
